The team button is the only place that can change its own selected state, and only by a click. When the team selection menu fills or clears the team itself, for example to restore a previous team or reset the screen, the buttons keep their old check marks. A click can then try to remove a member who is not on the team. The menu needs a way to read and set each button's on-team state directly. That must not call back into the menu and must not play a sound.

Today `m_wasAdded` and the visibility of `m_check` are private. Only `AddOrRemoveOnTeam` changes them, and only in response to a click. The field starts false, so every button begins unselected. Nothing outside the button can read or correct that state. The menu keeps a list of these buttons, so it is the natural owner of any bulk change to the team. Whenever the menu changes its team list without a click, though, the button and the menu disagree.

Take a button whose member was added by a click. `m_wasAdded` is true and the check is visible. Suppose the menu then clears its team on its own. With the present lines the button still shows the check. The next click takes the `m_wasAdded` branch. It calls `RemoveTeamMember` for a member the menu no longer has, hides the check and plays the remove sound. The player has to click a second time to add the member. With the new lines the menu sets the button to off when it clears the team. That first click then goes straight to `AddTeamMember` and, if accepted, shows the check and plays the add sound.

I want a read-only `IsOnTeam` property and a `SetOnTeam(bool)` method. The method only assigns `m_wasAdded` and toggles `m_check`. I considered letting the menu call `AddOrRemoveOnTeam` to sync, but that does the wrong things here. It calls `AddTeamMember` or `RemoveTeamMember` back on the menu, which is exactly the list the menu is already changing. It also plays a button sound for something the player did not click. It can only toggle, too, not set a known state. A plain setter avoids all three problems.

`AddOrRemoveOnTeam` can then use the same setter for its two state changes. That keeps one place where the flag and the check mark are kept in step. Its behaviour does not change. Removal still always goes through. A refused add still leaves the check hidden and `m_wasAdded` false, because the setter only runs after `AddTeamMember` returns true. The sounds still play in the same branches. `Start` touches neither `m_wasAdded` nor `m_check`. So if the menu sets the state before the button's `Start` has run, `Start` will not overwrite it. `SetOnTeam` does not check the lock status, so a caller could mark a locked member as on the team. The menu should only do that for members it actually holds, and it presumably already refuses locked ones in `AddTeamMember`, though that still has to be checked.

A test should pin down three things. First, `SetOnTeam(true)` followed by a click removes the member and leaves `IsOnTeam` false. Second, `SetOnTeam(false)` after a click-add makes the next click call `AddTeamMember` rather than `RemoveTeamMember`. Third, `SetOnTeam` itself changes the menu's team in neither direction and plays no sound.

@@ -37,6 +37,14 @@
     public Text Cost 
     {
         get { return m_cost; }
+    }
+
+    /// <summary>
+    /// Whether this button currently shows its member as on the team.
+    /// </summary>
+    public bool IsOnTeam
+    {
+        get { return m_wasAdded; }
     }
 
 	// Use this for initialization
@@ -96,17 +104,26 @@
         if(m_wasAdded)
         {
             TeamSelectionMenuUI.Instance.RemoveTeamMember(m_memberType);
-            m_check.gameObject.SetActive(false);
-            m_wasAdded = false;
+            SetOnTeam(false);
 
             AudioManager.Instance.PlayButtonSFX(ButtonSFX.GENERIC_REMOVE_FROM_TEAM); 
         }
         else if(TeamSelectionMenuUI.Instance.AddTeamMember(m_memberType))
         {
-            m_wasAdded = true;
-            m_check.gameObject.SetActive(true);
+            SetOnTeam(true);
 
             AudioManager.Instance.PlayButtonSFX(ButtonSFX.GENERIC_ADD_TO_TEAM);
         }
     }
+
+    /// <summary>
+    /// Sets whether this button shows its member as on the team, without calling
+    /// TeamSelectionMenuUI and without playing a sound. Lets the menu keep the buttons in step
+    /// when it fills or clears the team itself.
+    /// </summary>
+    public void SetOnTeam(bool p_onTeam)
+    {
+        m_wasAdded = p_onTeam;
+        m_check.gameObject.SetActive(p_onTeam);
+    }
 }
